Curve tweens can only play forwards and then jump back to the start on every repeat, so a looping bob, pulse or swing visibly snaps once per loop. Designers want an inspector option, PingPong, that makes a tween play forwards and then backwards on alternate loops, so the motion stays smooth. A finite ping-pong run should come to rest where its last pass ends.

Today every tween maps elapsed time through GetNormalisedTime, which computes (time % LoopTime) / LoopTime. The one exception is time exactly equal to LoopTime, which returns 1. The value climbs from 0 towards 1 over each loop and then drops straight back to 0, so a looping translate, scale or rotate jumps from ToPos, ToScale or ToRot back to the from value at every loop boundary. The only way to get a smooth back-and-forth today is a curve that goes up and comes back down inside one loop. That halves the usable resolution and forces a separate curve asset for each symmetric motion.

I want a serialized bool, PingPong, that defaults to false so existing prefabs behave exactly as before. When it is set, GetNormalisedTime mirrors the value on odd-numbered loops. The loop index is Mathf.FloorToInt(time / LoopTime), and on odd indices the result becomes 1 minus the normal value. I put this inside GetNormalisedTime rather than in each subclass's UpdateAnim. PropTranslate, PropScale and PropRotateCurve all go through GetVector3Curve, so one change covers all of them. Reversing the sign of (to - from) in GetVector3Curve would be the wrong tool, because it would move the tween beyond the from value instead of travelling back towards it.

Take LoopTime 3. With PingPong set, time 1 gives 1/3 as it does today. Time 4 gives 4 % 3 = 1, so 1/3, but loop index 1 is odd, so the result is 2/3 instead of today's 1/3. Time 7 lands in loop 2 and gives 1/3 again. The motion stays continuous across boundaries. Just before 3 the value nears 1, exactly 3 returns 1 through the existing equality case, and just after 3 the mirrored value starts near 1. Just before 6 it nears 0, and at 6 the remainder is 0 in an even loop, which also gives 0.

The finite-run snap in Run also needs care. It currently calls UpdateAnim(LoopTime) so the run ends on the curve's final value. With PingPong and an even loops count, the last pass travels backwards, so the correct resting point is the curve's start. Snapping to the end there would cause exactly the jump this option is meant to remove. The snap therefore passes 0 when PingPong is on and loops % 2 == 0, and LoopTime in every other case. I avoid passing LoopTime * loops, because the float product followed by % could leave a remainder near LoopTime instead of 0. The comment in Run and the file's header comment both say a finite run snaps to the curve's end, so both need to mention the even ping-pong case.

A test should check that with PingPong off, the values at times 1, 4 and 3 are unchanged. With it on, time 4 should give 2/3 of the way from from to to, and a Play(2) run should finish at the from value while Play(1) and Play(3) finish at the to value. A LoopTime of 0 is still caught earlier in GetVector3Curve, so the new division in the floor never sees zero.

@@ -2,7 +2,8 @@
  * Base for tweens driven by a curve: Play restarts a coroutine that calls UpdateAnim each frame
  * with the elapsed seconds, and subclasses map that through GetVector3Curve. A loops value of zero
  * or less repeats forever; a positive value runs for loops times LoopTime and then snaps to the
- * curve's end.
+ * curve's end (or to its start when PingPong is set and loops is even, since the last pass runs
+ * backwards).
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,8 @@
 
         [SerializeField]protected float LoopTime = 3f;
         [SerializeField]protected bool PlayOnStart = true;
+        // When set, every second loop plays the curve backwards so the motion swings to and fro.
+        [SerializeField]protected bool PingPong = false;
 
         // Start
         protected virtual void Start()
@@ -49,8 +52,9 @@
                 elapsed += Time.deltaTime;
             }
             // Passing exactly LoopTime makes GetNormalisedTime return 1, so a finite run ends on
-            // the curve's final value instead of wrapping to 0.
-            if (loops > 0) { UpdateAnim(LoopTime); }
+            // the curve's final value instead of wrapping to 0. A ping-pong run with an even
+            // number of loops finishes on its way back, so it ends on the curve's start instead.
+            if (loops > 0) { UpdateAnim(PingPong && loops % 2 == 0 ? 0 : LoopTime); }
         }
 
         public void ResetAnim()
@@ -73,8 +77,12 @@
         private float GetNormalisedTime(float time, float length)
         {
             // Example: LoopTime 3 and time 4.5 give 0.5; time 3 would wrap to 0 without the
-            // equality case.
-            return time == LoopTime ? 1 : (time % LoopTime) / LoopTime;
+            // equality case. With PingPong, odd loops are mirrored, so time 4 gives 2/3 rather
+            // than 1/3.
+            if (time == LoopTime) { return 1; }
+            float normalised = (time % LoopTime) / LoopTime;
+            if (PingPong && Mathf.FloorToInt(time / LoopTime) % 2 == 1) { normalised = 1 - normalised; }
+            return normalised;
         }
 
         private bool ContinueLooping(float elapsed, int loops)
